When a wrong coin goes into the coin machine, a new code is drawn at once, but players get no matching feedback. The displays carry on with whatever showing was under way, and the new order only comes round when the regular repeat falls due. That can be several seconds later, or almost on top of the wrong sound.

A wrong coin should darken the displays on every peer. The new order should then be shown from the start after a short pause, adjustable per machine and one second by default, with regular repeats continuing from that showing.

The server loop sends the show-display RPC and then waits on a `WaitForSeconds` built once from `showDisplayEverySeconds`. Nothing outside the coroutine can influence that wait. `OnWrongCode` resets the doors, announces the failure and calls `GenerateCode`, but it never touches the schedule. So when players see the new order depends only on where in the cycle the mistake happened, not on the mistake itself.

`ClientOnWrong` has the matching gap on the receiving side: it plays `wrongSound` and does nothing else. A show sequence held in `showCodesCoroutine` keeps running and a lit display stays lit. That sequence probably looks up each entry as it reaches it, in which case a reset halfway through would show the first part of the old code followed by the rest of the new one. Even if it does not, it is still presenting an order the doors no longer accept.

Two inputs make the timing concrete, with a repeat of 5 seconds and the new pause left at 1. Suppose an order is sent at time 10 and a wrong coin lands at 11. Today the next send is at 15, four seconds after the mistake. With the new lines it goes out at about 12 and the following repeat at about 17. If the wrong coin lands at 14.9 instead, today's send comes at 15, a tenth of a second later and over the wrong sound; with the new lines it comes at about 15.9.

I considered keeping a handle to the server coroutine, stopping it on a wrong coin and starting it again with an initial delay. That works, but it adds a second coroutine lifetime to manage. A single `nextDisplayTime` is simpler: the loop checks it each frame, sends when it is reached and pushes it forward by the interval, while `OnWrongCode` just overwrites it. It starts at zero, so the first pass still sends immediately. `WaitForSeconds` and `Time.time` both follow scaled time, so the regular cadence keeps its meaning, give or take a frame.

Sending the show RPC directly from `OnWrongCode` would be shorter still, but the order would start together with the wrong sound, and the old repeat could then interrupt it partway through. Moving the deadline avoids both. Several wrong coins in quick succession behave sensibly too, since each one moves the deadline again and only the latest code gets shown. A pause of zero simply means the next pass of the loop sends it.

For the displays, `ClientOnCorrect` already stops the sequence and disables every renderer. A wrong coin needs exactly that, so I move those steps into `StopShowingCodes` and call it from both handlers. Completion therefore keeps its result, and the helper also clears the stored handle, which is safe because the stop is guarded by a null check. Doing the work in `ClientOnWrong` rather than only in the server branch of `OnWrongCode` is what makes it apply on every peer, because that RPC goes to all receivers. It is also sent before `GenerateCode` runs, so the displays should be dark before the new code arrives; whether the network layer strictly preserves that order is something still to check.

The pause belongs with the other serialized timings as `showNewCodeDelay`, so a designer can match it to the length of the wrong sound. Machines already set up should simply pick up the default of one second. The game tests build a machine from a prefab and fill in its codes and displays, and none of that setup has to change, because no existing member is renamed and no RPC is added. One small side effect is that `showDisplayEverySeconds` is now read at each send instead of once at the start.

A test should pin down that a wrong coin partway through a showing leaves every display renderer disabled, that no show request goes out before the pause has passed, and that the first one afterwards presents the new code from display zero. It should also check that the next repeat comes a full interval after that showing, and that completing the puzzle still hides the displays and ends the loop.

@@ -80,6 +80,8 @@
     private float showDisplayEverySeconds = 5f;
     [SerializeField]
     private float eachDisplayShowTime = 1f;
+    [SerializeField, Tooltip("Seconds between a wrong coin and the new order being shown")]
+    private float showNewCodeDelay = 1f;
     [SerializeField]
     private PuzzleCoinDoor[] inputs;
     [SerializeField]
@@ -118,6 +120,10 @@
     /// </summary>
     private int completeCount;
     private Coroutine showCodesCoroutine;
+    /// <summary>
+    /// Server only: the Time.time at which the order is shown next. A wrong coin moves it.
+    /// </summary>
+    private float nextDisplayTime;
     private Guid puzzleCoinWaterGuid_Flowing;
     private PuzzleCoinWater flowingWater;
     private bool bIsCompleted;
@@ -266,13 +272,17 @@
 
     private IEnumerator ServerDisplayUpdate()
     {
-        var wait = new WaitForSeconds(showDisplayEverySeconds);
         // The loop ends once all doors are correct; a wrong coin resets completeCount to 0, so the
         // loop keeps running through resets.
         while (completeCount < inputs.Length)
         {
-            networkObject.SendRPC(RPC_CLIENT_SHOW_DISPLAY, RPCRecievers.All);
-            yield return wait;
+            // Checked every frame because a wrong coin can move the next show time.
+            if (Time.time >= nextDisplayTime)
+            {
+                nextDisplayTime = Time.time + showDisplayEverySeconds;
+                networkObject.SendRPC(RPC_CLIENT_SHOW_DISPLAY, RPCRecievers.All);
+            }
+            yield return null;
         }
     }
 
@@ -306,6 +316,28 @@
 
             // pick new codes
             GenerateCode();
+
+            // Show the new order after a short pause instead of waiting for the regular repeat.
+            nextDisplayTime = Time.time + showNewCodeDelay;
+        }
+    }
+
+    /// <summary>
+    /// Stops a running show sequence and turns every display off.
+    /// </summary>
+    private void StopShowingCodes()
+    {
+        if (showCodesCoroutine != null)
+        {
+            StopCoroutine(showCodesCoroutine);
+            showCodesCoroutine = null;
+        }
+        for (int i = 0; i < codeDisplays.Length; ++i)
+        {
+            if (codeDisplays[i].renderer)
+            {
+                codeDisplays[i].renderer.enabled = false;
+            }
         }
     }
 
@@ -490,6 +522,9 @@
 
     private void ClientOnWrong(HawkNetReader reader, HawkRPCInfo info)
     {
+        // The order being shown is no longer valid.
+        StopShowingCodes();
+
         if (!string.IsNullOrEmpty(wrongSound))
         {
             WobblySoundRoomManager.PlayOneShot(soundRoomData, wrongSound, transform.position);
@@ -508,17 +543,7 @@
 
         StartCoroutine(DelayWaterFallAnimation());
 
-        if (showCodesCoroutine != null)
-        {
-            StopCoroutine(showCodesCoroutine);
-        }
-        for (int i = 0; i < codeDisplays.Length; ++i)
-        {
-            if (codeDisplays[i].renderer)
-            {
-                codeDisplays[i].renderer.enabled = false;
-            }
-        }
+        StopShowingCodes();
 
         // Only the server schedules the water fade, because StopFlowingWater does nothing on other
         // peers.
